The V2 reset deletes the legacy cache folders with everything in them, even when a model or runtime path the user set by hand points inside one. Such a folder should survive the reset, so that the migration never destroys a file the user chose.

RemoveLegacyCaches targets the store's manifest-cache and the model root's catalog-cache. Once the containment check has passed, it calls Directory.Delete with recursive: true. That check only guards where the folder sits and says nothing about what is in it. The call in ExecuteAsync hands over plan.ModelRoot alone, so the method has no way of knowing that a path the user picked lies underneath. The plan already carries ManualPaths, so the knowledge exists one step away from where it is needed.

I pass that set in and test each existing cache folder against it just before the delete, reusing IsSameOrInside with the manual path as the child and the cache folder as the parent. I considered deleting everything except the chosen file, but a model may depend on neighbouring files, and nothing here tells those apart from cache entries. Keeping the folder whole costs some disk space and is the safer mistake. The containment check stays first, so an unsafe path still throws InvalidDataException.

Take a model root of C:\models with an existing catalog-cache and a manual path of C:\models\catalog-cache\tiny.gguf. Today the folder goes, tiny.gguf with it, and removed rises by one. With the new check the folder stays, removed does not rise for it, and a cache-preserved stage is traced without any path. If the manual path is C:\models\llm\tiny.gguf instead, the cache folder is deleted and counted as before.

A manual path equal to the cache folder also protects it, while one naming a folder above it does not; otherwise choosing the model root would keep every cache beneath it. I do not ask whether the manual file still exists, so a stale path keeps the folder too. Tests should pin down the kept folder with its file intact, the unchanged delete for a manual path elsewhere, and a run where only one of the two caches is protected, giving a count of one.

@@ -113,7 +113,7 @@
             int legacyOperationsInvalidated = _store.InvalidateLegacyDownloadOperations();
 
             ReceiptResetResult receiptResult = ArchiveLegacyReceipts(plan.ModelRoot);
-            int cachesRemoved = RemoveLegacyCaches(plan.ModelRoot);
+            int cachesRemoved = RemoveLegacyCaches(plan.ModelRoot, plan.ManualPaths);
             int partsRemoved = RemoveLegacyPartFiles(plan.ModelRoot);
 
             // The steps above do not check the token, so a cancellation during them takes effect
@@ -443,9 +443,10 @@
     /// <summary>
     /// Deletes the store's manifest-cache and the model root's catalog-cache folders, when present.
     /// A failed containment check throws InvalidDataException, which stops the remaining deletes
-    /// and makes ExecuteAsync return a failure before the completion file is written.
-    /// </summary>
-    private int RemoveLegacyCaches(string modelRoot)
+    /// and makes ExecuteAsync return a failure before the completion file is written. A folder that
+    /// contains a manual path, or is one itself, is kept whole and not counted.
+    /// </summary>
+    private int RemoveLegacyCaches(string modelRoot, HashSet<string> manualPaths)
     {
         int removed = 0;
         (string Path, string Parent)[] cacheTargets =
@@ -462,6 +463,14 @@
             if (!IsSameOrInside(path, parent))
             {
                 throw new InvalidDataException("Unsafe cache path.");
+            }
+            // The recursive delete would take a file the user chose by hand along with the cache.
+            // The whole folder stays, because nothing tells that file's neighbours apart from cache
+            // entries.
+            if (manualPaths.Any(manualPath => IsSameOrInside(manualPath, path)))
+            {
+                Trace("cache-preserved");
+                continue;
             }
             Directory.Delete(path, recursive: true);
             removed++;
